When the checks on the fund units and bond sale currency rate expansions fail, the message does not show which SQL came out. One reports only a count, and the other works from a result that is never kept. A failure should show the source text, the end date, the module switches in force and the complete parsed SQL, so it can be diagnosed without a debugger. What is checked stays as strict.

The test that switches on Fund and Bonds makes two weak-spoken checks. The first splits the parsed text on Sales.DealDate<='20241231' and compares the number of pieces minus one with 2, so all the assertion ever receives is two integers. The second hands the parser's return value straight to a does-not-contain check for the word Error. That check does see the string, but the assertion library may shorten long strings in its messages, and expanded SQL is probably long enough to be cut.

The information that matters is all at hand when the check runs and gone afterwards. The finally block puts Fund and Bonds back before anyone can look, and those flags probably decide which expansions the parser performs. So the message has to be composed inside the try, while the flags still have their test values. I want one private helper that parses the source, counts a fragment and, on a mismatch, reports the fragment, both counts, the source, the end date, the three module switches and the whole result. Both checks fit it: one expects two occurrences, the other expects none.

Take the fund source with the end date 31 December 2024. If the parser produced only one date filter, the present check would say that 2 was expected and 1 was found, and I would have to rerun it to learn which filter is absent. With the helper, the first line reads Expected 2 of [Sales.DealDate<='20241231'], found 1, and the SQL follows. If the bond sale source came back as a text holding Error once, the first line would read Expected 0 of [Error], found 1, with the rest of the parser's text printed in full below it. When the counts match, nothing is printed.

I considered writing the SQL to the test output stream instead. That needs a constructor and an output interface whose namespace depends on the major version of the test library, and it would write on passing runs too. A true-check with its own message needs neither. Catching the failure and rethrowing it with more text would add a layer for no gain. The R1 test and its neighbours judge a job's printed output, which is another matter, so I leave them as they are.

The counting keeps the same split arithmetic, and splitting on a string is case-sensitive, so a lower-case error in ordinary SQL is not counted. A null result throws at the split, so it cannot slip through as a success. The date is formatted as yyyyMMdd so that it can be compared directly with the literal in the fragment. The existing comments about the two filter places and about judging by the absence of Error text remain true. No further test is needed: the two checks exercise the helper's passing path, and its message can be confirmed by temporarily altering an expected count.

@@ -14,6 +14,25 @@
 /// <summary>The report catalogue, set-ups, runs and rendering (R1-R4), and the report SQL's parsing rules.</summary>
 public class ReportJobTests
 {
+    /// <summary>
+    /// Parses a report SQL source and checks how many times a fragment occurs in the result.
+    /// A failure shows the source, the settings it was parsed under and the whole parsed SQL.
+    /// </summary>
+    private static void AssertParsedCount(int expected, string fragment, ReportSettings settings, string source)
+    {
+        string parsed = new SQLParser(null).ParseSQL(null, settings, source);
+        int actual = parsed.Split(fragment).Length - 1;
+        // The module flags are read here because the caller's finally block restores them before
+        // the failure is reported.
+        var modules = DatabaseHandler.AllowedModules;
+        Assert.True(expected == actual,
+            $"Expected {expected} of [{fragment}], found {actual}.\n" +
+            $"Source: {source}\n" +
+            $"End date: {settings.ReportEndDate:yyyyMMdd}\n" +
+            $"Modules: Derivat={modules.Derivat}, Fund={modules.Fund}, Bonds={modules.Bonds}\n" +
+            $"Parsed SQL: {parsed}");
+    }
+
     [Fact]
     public void R1_Catalogue_ReadFromTheFilesAndListedFromTheSetUps()
     {
@@ -145,11 +164,12 @@
         (DatabaseHandler.AllowedModules.Fund, DatabaseHandler.AllowedModules.Bonds) = (true, true);
         try
         {
-            string rest = new SQLParser(null).ParseSQL(null, settings, "SELECT RestFundUnitsOnDate(«ReportEndDate»,Transactions) FROM Funds,Transactions");
             // The expansion filters Sales on the end date in two places.
-            Assert.Equal(2, rest.Split("Sales.DealDate<='20241231'").Length - 1);
+            AssertParsedCount(2, "Sales.DealDate<='20241231'", settings,
+                "SELECT RestFundUnitsOnDate(«ReportEndDate»,Transactions) FROM Funds,Transactions");
             // Success is judged only by the absence of Error text in the result.
-            Assert.DoesNotContain("Error", new SQLParser(null).ParseSQL(null, settings, "SELECT HistoricBondSaleCurrRate(«ReportEndDate») FROM BondSale"));
+            AssertParsedCount(0, "Error", settings,
+                "SELECT HistoricBondSaleCurrRate(«ReportEndDate») FROM BondSale");
         }
         finally { (DatabaseHandler.AllowedModules.Fund, DatabaseHandler.AllowedModules.Bonds) = (fund, bonds); }
     }
